The check that choosing program 0000 voids a slot only runs on the second tree (tab 1, slot M2111). It also stops once the slot is voided. Nothing shows that the first tree behaves the same way. Nothing shows that a voided slot can be linked to a program again, or that saving a slot leaves its parent alone. The slot is also left voided for every later test, because writes are never rolled back. Cover voiding on both trees, prove that it can be undone and that only the edited slot changes, and leave the slot linked again afterwards.

The menu setup page has two slot trees, one on tab "0" and one on tab "1". Their grids are named by level, with a 2 suffix on the second tree. ExpandsSlotsThreeLevelsDeep and EditingSlotTakesTextAndKeyFromProgram are already theories with one data row per tree. The voiding test, ProgramNoneVoidsSlot, is still a plain fact and is hard-wired to the second tree. It expands ASPxGridView22 and ASPxGridView32, edits row 0 of ASPxGridView42, posts "0000" as MENU_URL and "0" as MENU_VOID, and then checks that M2111 reads "|||1" and that a red "是" label with the labL32MENU_VOID prefix is on the page.

That leaves three gaps. The first tree's level-four grid, ASPxGridView4, is never asked to void a slot, so a fault in that editor's handling of program 0000 would go unnoticed. The test also ends with M2111 voided. The file header says plainly that writes are never rolled back and later tests see earlier changes, so every later test and every later run starts from a voided M2111. Finally, nobody checks the way back. It is not shown anywhere that picking a real program for a voided slot clears the flag that the server forced to 1.

The data for a first-tree row already exists in the file. The editing theory reaches M1111 on tab "0" through ASPxGridView2 and ASPxGridView3 and edits it in ASPxGridView4. The expansion theory shows that M1111's void label carries the prefix labL3MENU_VOID, just as M2111's carries labL32MENU_VOID. The voiding test can therefore become a theory with the same shape as its neighbours: tab, grid, slot, label prefix, then the expansion path as params. The rows are ("0", "ASPxGridView4", "M1111", "labL3MENU_VOID", "ASPxGridView2", "ASPxGridView3") and ("1", "ASPxGridView42", "M2111", "labL32MENU_VOID", "ASPxGridView22", "ASPxGridView32"). I keep the method name ProgramNoneVoidsSlot so that nothing keyed to it changes.

For the way back, the test edits row 0 of the same grid a second time and posts SYS_MenuSetup with MENU_VOID "0". The expected row is exactly the one the editing theory already expects: "SYS_MenuSetup|" plus the PROC_TEXT of P0001, then "|P0001|0". The grid row should show ">slot</td><td>SYS_MenuSetup</td><td>text<". Using SYS_MenuSetup as the program is deliberate. The editing theory already relies on it being P0001, so the new assertions add no new assumption about the seed data. It also puts the slot into the state the editing theory leaves it in, which means the order of the two tests within the class no longer matters for M1111.

Take M2111 as an example. Today the test leaves it as "|||1", and that stays true on every later run. With the new body, it reads "|||1" straight after the first update. After the second update it reads "SYS_MenuSetup|<P0001 text>|P0001|0", and it stays that way. For M1111 the same two steps now happen on tab "0", where before only the linking step was checked.

Next is the check that only the edited slot changes. An update that writes too broadly, for example one keyed on a prefix of MENU_ID, would pass every current assertion. The natural neighbour to check is the parent, whose ID is the slot ID minus its last character. The expansion theory already uses that rule: level3[..^1] turns M1111 into M111. I read the parent's row before the first update. I then require the same string after voiding and again after relinking. For M1111 the parent is M111. For M2111 it is M211, which the expansion theory shows is present once ASPxGridView22 is expanded. I would rather compare the parent's full row before and after than assume its content, because other tests, such as the program-text refresh, can change that text.

The same parent check belongs in EditingSlotTakesTextAndKeyFromProgram, since it is the same kind of slot save. There the parents are M111 for M1111 and M21 for M211. M21 is probably the row of ASPxGridView22 whose expansion reveals M211, the same way ASPxGridView2 holds M11. I read the parent before the update and compare after it. This adds a check and drops none. The existing row assertion keeps its exact expected string and only reads the row through a shared helper.

That helper is the one new member. It is a private static method, Slot(id), that runs the CONCAT_WS query over MENU_URL, MENU_TEXT, URL_KEY and MENU_VOID for one MENU_ID. The query appears now in two tests and would appear six more times with the parent checks. Putting it in one place keeps the column order the same in every comparison. The comment about CONCAT_WS skipping NULLs moves next to the helper in a shortened form. The comment in the voiding test keeps its point that "|||1" means three empty strings and that 1 is stored although 0 was posted.

I also want the test to show that a voided slot does not disappear from its grid. The red label alone does not show that, because the opening test already shows red labels on slots that were voided from the start. So after voiding I assert that ">slot<" is still in the page. For M1111 this matches the start of the row text ">M1111</td>". This pins down that voiding means flagging, not deleting, and it is a stronger statement about the edited row than the label prefix gives.

One edge case is a failure partway through. If an assertion before the relink fails, the slot stays voided, just as it does today. The header now says that a voiding test links the slot back once its checks pass, which is accurate. Real isolation would need transactions around Browser, and that is outside this file's job. Another edge case is the second Edit|0 on the same page. Row 0 of the grid is still the same slot after the first update, because the page is not re-expanded between the two steps. The first update's assertions also look at the returned HTML, which shows the grid is still in place.

I considered two other approaches. One was a separate test that only relinks. It would depend on the voiding test having run first, and that is exactly the hidden ordering the header warns about. The other was to compare a snapshot of every other SYS_MENU row, which would be stronger than checking the parent. But it needs a string-aggregation function whose name differs between database engines. The tests only use CONCAT_WS, COUNT and simple selects, so a per-row parent comparison stays within what the file already relies on.

The label check after voiding stays as it is, with the prefix taken from the data row. For tab "1" the asserted text is the same as today's. After relinking I do not assert a black label, because the opening test shows black labels are on the page regardless. The database row and the grid row text are the checks that actually prove the relink.

The header comment changes to describe the relinking. The voiding test becomes a two-row theory with the relink and parent checks. The editing theory gains its parent check and uses Slot for its row assertion. Slot sits at the end of the class.

@@ -3,7 +3,8 @@
  * first two tabs, expansion to deeper levels, editing a slot from the program list, and adding and
  * editing programs on the third tab. Each test asserts both the returned HTML and the rows written
  * to the database. Every test opens a fresh page, but writes are never rolled back, so later tests
- * see earlier changes.
+ * see earlier changes. A test that voids a slot links it back to SYS_MenuSetup once its checks
+ * pass, so the trees stay as the other tests expect them.
  */
 using System.Net;
 using Xunit;
@@ -69,26 +70,44 @@
         // chosen program.
         Assert.Matches(grid + "\\$MENU_ID\" readonly=\"readonly\"[^>]*background-color:LightGr", page.Html);
         Assert.Matches(grid + "\\$MENU_TEXT\" readonly=\"readonly\"[^>]*background-color:LightGr", page.Html);
+        // Saving a slot must not touch its parent, whose ID is the slot ID without its last
+        // character.
+        string parent = Slot(slot[..^1]);
         // The expected row uses P0001 as URL_KEY, so the program whose URL is SYS_MenuSetup must
         // be P0001.
         page.Click(grid, "Update|0", (grid + "$MENU_URL", "SYS_MenuSetup"), (grid + "$MENU_VOID", "0"));
         string text = Browser.Db("SELECT PROC_TEXT FROM SYS_PROCDAT WHERE MsgId = 'P0001'");
-        Assert.Equal("SYS_MenuSetup|" + text + "|P0001|0",
-            Browser.Db("SELECT CONCAT_WS('|', MENU_URL, MENU_TEXT, URL_KEY, MENU_VOID) FROM SYS_MENU WHERE MENU_ID = '" + slot + "'"));
+        Assert.Equal("SYS_MenuSetup|" + text + "|P0001|0", Slot(slot));
+        Assert.Equal(parent, Slot(slot[..^1]));
         Assert.Contains(">" + slot + "</td><td>SYS_MenuSetup</td><td>" + text + "<", page.Html);
     }
 
-    [Fact]
-    public void ProgramNoneVoidsSlot()
+    [Theory]
+    [InlineData("0", "ASPxGridView4", "M1111", "labL3MENU_VOID", "ASPxGridView2", "ASPxGridView3")]
+    [InlineData("1", "ASPxGridView42", "M2111", "labL32MENU_VOID", "ASPxGridView22", "ASPxGridView32")]
+    public void ProgramNoneVoidsSlot(string tab, string grid, string slot, string label, params string[] path)
     {
         Browser page = new();
-        page.Expand("1", "ASPxGridView22", "ASPxGridView32");
-        page.Click("ASPxGridView42", "Edit|0");
-        page.Click("ASPxGridView42", "Update|0", ("ASPxGridView42$MENU_URL", "0000"), ("ASPxGridView42$MENU_VOID", "0"));
+        page.Expand(tab, path);
+        string parent = Slot(slot[..^1]);
+        page.Click(grid, "Edit|0");
+        page.Click(grid, "Update|0", (grid + "$MENU_URL", "0000"), (grid + "$MENU_VOID", "0"));
         // Choosing program 0000 blanks URL, text and key and stores MENU_VOID 1, although 0 was
-        // posted. CONCAT_WS skips NULLs, so "|||1" means three empty strings.
-        Assert.Equal("|||1", Browser.Db("SELECT CONCAT_WS('|', MENU_URL, MENU_TEXT, URL_KEY, MENU_VOID) FROM SYS_MENU WHERE MENU_ID = 'M2111'"));
-        Assert.Contains("labL32MENU_VOID\" style=\"color:Red;\">是<", page.Html);
+        // posted. "|||1" means three empty strings, not NULLs.
+        Assert.Equal("|||1", Slot(slot));
+        Assert.Contains(label + "\" style=\"color:Red;\">是<", page.Html);
+        // A voided slot stays listed in its grid, and its parent keeps its own row.
+        Assert.Contains(">" + slot + "<", page.Html);
+        Assert.Equal(parent, Slot(slot[..^1]));
+        // Voiding is not final: linking the slot to a program again clears the flag and takes the
+        // program's text and key, as for any other slot. This also leaves the slot linked for the
+        // tests that run later.
+        page.Click(grid, "Edit|0");
+        page.Click(grid, "Update|0", (grid + "$MENU_URL", "SYS_MenuSetup"), (grid + "$MENU_VOID", "0"));
+        string text = Browser.Db("SELECT PROC_TEXT FROM SYS_PROCDAT WHERE MsgId = 'P0001'");
+        Assert.Equal("SYS_MenuSetup|" + text + "|P0001|0", Slot(slot));
+        Assert.Contains(">" + slot + "</td><td>SYS_MenuSetup</td><td>" + text + "<", page.Html);
+        Assert.Equal(parent, Slot(slot[..^1]));
     }
 
     [Fact]
@@ -127,4 +146,9 @@
         page.Click("ASPxPageControl1", "0");
         Assert.Contains(">M11</td><td>SYS_MenuSetup</td><td>設定二<", page.Html);
     }
+
+    // Reads one slot as URL|TEXT|KEY|VOID. CONCAT_WS skips NULLs, so empty columns show as empty
+    // strings only when they hold empty strings.
+    private static string Slot(string id) =>
+        Browser.Db("SELECT CONCAT_WS('|', MENU_URL, MENU_TEXT, URL_KEY, MENU_VOID) FROM SYS_MENU WHERE MENU_ID = '" + id + "'");
 }
